Mapping reader rows onto models fails as soon as a backing field is a nullable type. For example, an int? or nullable-enum field fed a decimal column throws an InvalidCastException. Guid fields fed a string or 16-byte column also fail, and so do bool fields stored as "1"/"0" text. When a conversion does fail, the error names neither the column nor the field, so finding the bad mapping takes a debugger.

The conversion should handle nullable fields through their underlying type, and Guid and textual flags as described. Any value that still cannot be converted should raise an InvalidCastException that names the column, the field and both types, with the original error kept inside it.

CreateObject first tries to store the reader value in the backing field exactly as read. When FieldInfo.SetValue throws, the bare catch picks one of two paths. If the field type's BaseType is Enum, it parses the value's text with Enum.Parse. Otherwise it calls Convert.ChangeType(fieldValue, fieldValueType). Errors from either path propagate unchanged. That covers the common case the comment mentions: a decimal 5 read for an int field becomes 5.

The weakness is that the field type is used exactly as declared. For a Nullable<int> field, Convert.ChangeType receives typeof(int?). It has no idea how to produce a nullable from a decimal, so it throws InvalidCastException. The enum test fails the same way for a nullable enum. The BaseType of Nullable<E> is ValueType, not Enum, so a nullable-enum field falls into the ChangeType branch and throws too. Nullable fields are exactly what a model uses for optional columns, so this is the gap most likely to bite.

Take a field declared int? _quantidade, fed by a numeric column that comes back as decimal 5. Today SetValue rejects the boxed decimal. The catch then tests typeof(int?).BaseType against Enum, gets false, and calls Convert.ChangeType(5m, typeof(int?)), which throws. With the new code the target is unwrapped to int through Nullable.GetUnderlyingType. Convert.ChangeType(5m, typeof(int)) yields 5, and reflection stores a boxed int into an int? field without complaint. The field ends up as 5.

Guid fields have the same kind of hole. A key held as text, or as a 16-byte raw column, arrives as a string or a byte[]. Convert.ChangeType cannot produce a Guid from either one. The byte array is not even IConvertible. The new code builds the Guid directly: new Guid(string) for text, and new Guid(byte[]) for a byte array. The bytes are read in the same order Guid.ToByteArray writes them, so values the application wrote itself round-trip. A byte array of the wrong length makes the constructor throw, and that lands in the wrapped error. Any other value type still goes through Convert.ChangeType and fails as it does today, only with context added.

Boolean flags are the third case. Numbers already convert, since ChangeType maps zero to false and anything else to true. Text "1" or "0", as a CHAR(1) flag column gives, makes Convert.ChangeType throw FormatException. After trimming, the new code maps "1" to true and "0" to false. Any other text still goes to Convert.ChangeType, so "True" and "False" parse as before.

The second problem is diagnosis. When a conversion fails today, the caller gets a bare InvalidCastException, FormatException or ArgumentException. Nothing in it says which DataMappingAttribute, column or model is involved. CreateObject has everything needed at hand: the mapping's DataFieldName, the FieldInfo with its name and declaring type, and the value. I wrap the conversion in one helper. It catches the failure and throws an InvalidCastException that names the column, the value's runtime type, the field, the field's type and the declaring type, with the original exception as InnerException. This is a visible change for callers: an unparsable enum name used to surface as ArgumentException and a bad boolean string as FormatException, and both now arrive as InvalidCastException. Anything that catches those specific types needs to be checked. Probably nothing does, since the reader is already closed by then and there is nothing to recover.

I keep the try-first shape of CreateObject rather than deciding up front whether a conversion is needed. SetValue accepts some values that a plain IsInstanceOfType test would reject; null into a value-type field, which reflection turns into the type's default, is one. Keeping the direct attempt first means every value that maps today still takes exactly the same path and gets exactly the same result. Only values that already fail reach the new code. The conversion logic moves out of the catch into ConvertValue, with small helpers for Guid and bool. The catch is left with one line that converts and stores.

I also considered simply adding a Nullable special case inside the existing if/else. That would cover the nullable-enum and nullable-int examples, but Guid and text flags would still fail and the error message would still have no context. The branches would grow into a ladder inside a catch block. A helper that first resolves the underlying type and then dispatches on it handles nullable and non-nullable targets the same way, with no duplicated branches.

The enum branch now tests IsEnum on the unwrapped type instead of comparing BaseType with Enum. For every enum type the two tests agree, so plain enum fields behave as before. Two edge cases change. First, a field typed as an interface has a null BaseType, so the old test threw NullReferenceException inside the catch. Now it falls through to Convert.ChangeType and fails with the wrapped message. Second, a nullable enum now parses the value's text exactly as a plain enum does. I keep Enum.Parse on ToString() rather than switching to Enum.ToObject. That keeps the accepted inputs unchanged: a member name or a numeric string such as "2". A value like 2.5 still fails instead of being rounded into some member.

ConvertValue returns null unchanged for a null value. That only matters if a DefaultValue of null ever reached the catch. It cannot today, because SetValue already accepts null for any field, but the helper should not dereference it. When the value already is an instance of the unwrapped type, it is returned as is. That covers, for example, a boxed int whose direct set failed for some other reason.

The header comment at the top of the file describes the pipeline. I extend it to say which conversions are applied and that failures name the column and field. I also rewrite the comment inside CreateObject that referred to "the conversions below", because those now live in the helper. The Portuguese remark about enums moves with the enum branch. The file's other comments already explain behaviour by example, so the new helpers follow the same style.

Nothing about caching, ordinals, FillObject or FillCollection changes. GetProperties still builds the list once per simple type name, so ClearCache("Cliente") keeps working as before. FillObject and FillCollection still close and dispose the reader in their finally blocks, so a wrapped conversion error still leaves the reader closed.

A test should pin several things. An int? field filled from decimal 5 holds 5. A nullable enum filled from decimal 2 holds the member whose value is 2. A Guid field filled from its string form, and from the 16 bytes of ToByteArray, equals the original. A bool field reads true for "1", false for "0" and true for "True". A plain enum field fed an unknown name now throws InvalidCastException; its message contains the column name and the field name, and its InnerException is the original ArgumentException. A row whose values already fit their fields should produce the same object as before.

@@ -5,6 +5,10 @@
  * name. GetOrdinals turns each mapping into a reader column index, and CreateObject fills one
  * object per row from those indexes. FillObject and FillCollection drive this for one row or for
  * all rows, then close the reader.
+ * A value that does not fit its field as read is converted: nullable fields convert to their
+ * underlying type, enums parse the value's text, Guid fields accept a string or 16 bytes, boolean
+ * fields accept "1" and "0", and other types go through Convert.ChangeType. A value that still
+ * cannot be converted raises InvalidCastException naming the column and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +174,98 @@
             return ordinalArray;
         }
 
+        private static object ConvertFieldValue(PropertyMappingInfo mappingInfo, object fieldValue)
+        {
+            Type fieldValueType = mappingInfo.FieldInfo.FieldType;
+
+            try
+            {
+                return ConvertValue(fieldValue, fieldValueType);
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays as the inner exception; the message names the column
+                // and the field so that a bad mapping can be found without a debugger.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Column '{0}' with a value of type '{1}' cannot be converted to field '{2}' of type '{3}' in '{4}'.",
+                        mappingInfo.DataFieldName,
+                        fieldValue == null ? "null" : fieldValue.GetType().FullName,
+                        mappingInfo.FieldInfo.Name,
+                        fieldValueType.FullName,
+                        mappingInfo.FieldInfo.DeclaringType.Name),
+                    ex);
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // null is stored as is: reflection keeps it as null in a nullable or reference field
+            // and as the type's default in a plain value-type field.
+            if (value == null)
+                return null;
+
+            // A nullable field converts to its underlying type; for example, a decimal 5 read for
+            // an int? field becomes the int 5, which reflection stores into the int? field.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+
+            //Correção para caso a Propriedade seja um enum
+            if (underlyingType.IsEnum)
+            {
+                // Enum fields parse the value's text, which accepts a member name or a numeric
+                // string such as "2".
+                return Enum.Parse(underlyingType, value.ToString());
+            }
+
+            if (underlyingType == typeof(Guid))
+                return ConvertToGuid(value);
+
+            if (underlyingType == typeof(bool))
+                return ConvertToBoolean(value);
+
+            // Other types go through Convert.ChangeType; for example, a decimal 5 read for an int
+            // field becomes 5.
+            return Convert.ChangeType(value, underlyingType);
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            // Raw columns arrive as bytes, read in the order Guid.ToByteArray writes them; an
+            // array whose length is not 16 makes the constructor throw.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
+        private static object ConvertToBoolean(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Flag columns stored as text hold "1" or "0", which Convert.ChangeType rejects;
+                // "True" and "False" still parse as before.
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return Convert.ChangeType(text, typeof(bool));
+            }
+
+            // Numbers convert as before: zero is false and anything else is true.
+            return Convert.ChangeType(value, typeof(bool));
+        }
+
         private static T CreateObject<T>(IDataReader dataReader, List<PropertyMappingInfo> propInfoList, int[] ordinals)
             where T : ModelBase, new()
         {
@@ -177,10 +273,11 @@
 
             for (int index = 0; index <= propInfoList.Count - 1; index++)
             {
-                if (propInfoList[index].FieldInfo != null)
-                {
-                    Type fieldValueType = propInfoList[index].FieldInfo.FieldType;
-                    object fieldValue = propInfoList[index].DefaultValue;
+                PropertyMappingInfo mappingInfo = propInfoList[index];
+
+                if (mappingInfo.FieldInfo != null)
+                {
+                    object fieldValue = mappingInfo.DefaultValue;
 
                     // The default value stays when the column is absent (-1) or holds DBNull.
                     if (ordinals[index] != -1 && !dataReader.IsDBNull(ordinals[index]))
@@ -189,24 +286,13 @@
                     try
                     {
                         // A direct set works when the reader's type fits the field. Any failure
-                        // falls through to the conversions below, whose own errors propagate.
-                        propInfoList[index].FieldInfo.SetValue(obj, fieldValue);
+                        // falls through to ConvertFieldValue, which raises InvalidCastException
+                        // naming the column and the field when the value cannot be converted.
+                        mappingInfo.FieldInfo.SetValue(obj, fieldValue);
                     }
                     catch
                     {
-                        //Correção para caso a Propriedade seja um enum
-                        if (fieldValueType.BaseType.Equals(typeof(Enum)))
-                        {
-                            // Enum fields parse the value's text, which accepts a member name or a
-                            // numeric string such as "2".
-                            propInfoList[index].FieldInfo.SetValue(obj, Enum.Parse(fieldValueType, fieldValue.ToString()));
-                        }
-                        else
-                        {
-                            // Other types go through Convert.ChangeType; for example, a decimal 5
-                            // read for an int field becomes 5.
-                            propInfoList[index].FieldInfo.SetValue(obj, Convert.ChangeType(fieldValue, fieldValueType));
-                        }
+                        mappingInfo.FieldInfo.SetValue(obj, ConvertFieldValue(mappingInfo, fieldValue));
                     }
                 }
             }
